The two directions of the query field mapping are hard to check against each other. ToQryFld sets all its members on a single very long line, while FromQryFld lists them one per line in a different order. Nothing says that BaseType is filled when a field is read but never written back, so that gap looks like an oversight. Rewrite the mapping so that both directions can be compared at a glance, and state the one-way member plainly. Results must stay exactly the same, including the order in which a new cESQryFld receives its values.

ToQryFld creates its cESQryFld with an object initializer that holds twelve assignments on one line. FromQryFld has thirteen assignments, one per line, and begins with Alias where ToQryFld begins with DtId and FldId. To find out whether a member travels both ways I have to pick it out of the long line and then hunt for it in the other list. For a class whose whole job is to carry values back and forth, that is the check a maintainer needs most often, and the layout works against it.

Doing the comparison by hand shows that eleven members are handled on both sides, counting Fmt and DataFormat as one pair. DtId is written only, because it comes from the dtId argument. Links is assigned inside the initializer when reading, and handled by the loop after the initializer when writing. That leaves BaseType, which FromQryFld takes from f.BaseType and ToQryFld never mentions. The property itself carries no remark, so a reader cannot tell whether someone forgot it.

I am not going to start writing BaseType. The field's own class probably derives it from the table and field ids, and I would have to check that cESQryFld even accepts an assignment there. Writing it would also change what callers get back, and this work is meant to leave results alone. Saying on the property that a value set there is not carried back gives the reader the fact without altering anything.

The real choice is which list adopts the other's order. Reordering ToQryFld to match FromQryFld looks tempting, since the reading side is already laid out well. But the initializer in ToQryFld runs setters on cESQryFld in the order written, and I do not know that those setters are independent: LinkType, for instance, is read back through f.FldLinks.LinkType, so its setter probably touches another object. The targets in FromQryFld are plain auto-properties of QryFldParam, where order has no effect. So ToQryFld keeps its sequence and only gets one line per member, and FromQryFld is the side that moves.

In the new FromQryFld the eleven shared members run from FldId to DispTotal exactly as in ToQryFld, then come Links and finally BaseType. Placing Links after DispTotal mirrors the writing side, where the links are handled once the initializer is done. BaseType at the end makes the one-way member stand out. The expressions do not change: Fmt still goes through FromXmlString with true, and Links still uses the cast, the Select and ToList.

The only expression I reword is the grouping flag. Today it is a conditional that yields false when isSub is true and this.IsGrp otherwise; `!isSub && this.IsGrp` says the same more directly. With IsGrp true and isSub true, both forms give false. With IsGrp true and isSub left at its default of false, both give true, and with IsGrp false both give false. I also put `this.` before Fmt, LinkType and DispTotal, so that the whole list reads alike.

As a larger example, take a param with FldId 7, Alias "Total", a null Fmt and DispTotal true, passed with dtId 3. The present line gives a field with DtId 3, FldId 7, Alias "Total", an empty DataFormat and DispTotal true, and the new initializer assigns the same values in the same sequence. If BaseType on that param has been changed by hand, it has no influence on the result either before or after; the difference is that the property now says so.

One subtle point is that FromQryFld reads the getters of f in a new order. That could matter only if a getter had side effects, or if two of the reads failed and a different one failed first. I consider both unlikely for a data holder, but the getters of cESQryFld deserve a quick look. A null f still fails on the first member access, which is now FldId instead of Alias.

A test should pin the mapping itself, since the layout cannot be tested. One case would build a param with a distinct value in every member, call ToQryFld with and without isSub, and check each property on the result, including the empty DataFormat for a null Fmt. A second would read a populated field through FromQryFld and compare every member, Links in order and BaseType among them. Both should pass on the present code and on the rewritten code alike, which is the point of the exercise.

@@ -1,7 +1,9 @@
 /*
  * Maps one query field between the form-facing QryFldParam and cESQryFld. ToQryFld builds a
  * cESQryFld for a given table id, stores the format as XML text and converts each link. FromQryFld
- * reads a field back and parses its format XML with colors as hex text.
+ * reads a field back and parses its format XML with colors as hex text. Both methods list the
+ * shared members one per line in the same order, so that a member carried in one direction only
+ * is easy to spot. Keep the two lists in step when a member is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
         public DataFmtParam Fmt { get; set; }
         public Enum_LinkType LinkType { get; set; }
         public bool DispTotal { get; set; }
+        /// <summary>
+        /// Filled by FromQryFld only. ToQryFld does not write it, so a value set here is not
+        /// carried back to the cESQryFld.
+        /// </summary>
         public CESEnum_BaseType BaseType { get; set; }
 
         /// <summary>
@@ -32,7 +38,21 @@
         /// </summary>
         public cESQryFld ToQryFld(int dtId, bool isSub = false)
         {
-            var ret = new cESQryFld() { DtId = dtId, FldId = this.FldId, FldName = this.FldName, OrdType = this.OrdType, IsFilter = this.IsFilter, Hidden = this.Hidden, Alias = this.Alias, StdId = this.StdId, IsGrp = isSub ? false : this.IsGrp, DataFormat = Fmt == null ? "" : Fmt.ToXmlString(), LinkType = LinkType, DispTotal = DispTotal };
+            var ret = new cESQryFld()
+            {
+                DtId = dtId,
+                FldId = this.FldId,
+                FldName = this.FldName,
+                OrdType = this.OrdType,
+                IsFilter = this.IsFilter,
+                Hidden = this.Hidden,
+                Alias = this.Alias,
+                StdId = this.StdId,
+                IsGrp = !isSub && this.IsGrp,
+                DataFormat = this.Fmt == null ? "" : this.Fmt.ToXmlString(),
+                LinkType = this.LinkType,
+                DispTotal = this.DispTotal
+            };
             if (Links!=null)
             {
                 foreach (var link in Links)
@@ -49,24 +69,25 @@
         /// <summary>
         /// Colors come back as #RRGGBB because FromXmlString is called with rgbColor true, and an
         /// empty DataFormat gives a null Fmt. LinkType is read from the FldLinks collection rather
-        /// than from the field.
+        /// than from the field. The members follow the order of ToQryFld, then come Links and, last,
+        /// BaseType, which ToQryFld does not write.
         /// </summary>
         public static QryFldParam FromQryFld(cESQryFld f)
         {
             return new QryFldParam()
             {
-                Alias = f.Alias,
                 FldId = f.FldId,
                 FldName = f.FldName,
+                OrdType = f.OrdType,
+                IsFilter = f.IsFilter,
+                Hidden = f.Hidden,
+                Alias = f.Alias,
+                StdId = f.StdId,
+                IsGrp = f.IsGrp,
                 Fmt = DataFmtParam.FromXmlString(f.DataFormat,true),
-                Hidden = f.Hidden,
-                IsFilter = f.IsFilter,
-                IsGrp = f.IsGrp,
-                Links = ((IEnumerable<cQryFldLink>)f.FldLinks).Select(x => QryFldLinkParam.FromQryFldLink(x)).ToList(),
-                OrdType = f.OrdType,
-                StdId = f.StdId,
                 LinkType = f.FldLinks.LinkType,
                 DispTotal = f.DispTotal,
+                Links = ((IEnumerable<cQryFldLink>)f.FldLinks).Select(x => QryFldLinkParam.FromQryFldLink(x)).ToList(),
                 BaseType = f.BaseType
             };
         }
